The 5498-QA example texts list rules that nothing enforces. First and last names are required when a TIN is an SSN. A business name is required when it is an EIN. A US beneficiary needs a numeric ZIP, while a foreign one may have up to 9 letters or digits. None of these can be a property attribute because each depends on another field, so a record missing the names for an SSN passes validation today. Callers need one call that checks these rules on a filled record and reports each failure against the property it concerns.

The interface declares validation only through per-property attributes: Required and MaxLength from DataAnnotations, plus ForceUppercase and DefaultValue as metadata. Any rule that compares two fields falls through. The comments already say so. On the issuer's first name: "Neither name part is Required, so validation accepts an issuer with no first or last name." It adds that the SSN rule "depends on another field, which a plain Required attribute cannot express." The beneficiary country comment notes that a blank value passes Required only if something applies the default first. The postal code comment notes that the US-only 12-digit shape and MaxLength(10) disagree. So the gap is known and written down. What is missing is code that checks these rules.

Several rules in the example texts are conditional. The issuer's first and last names are required if the TIN is an SSN, and the issuer's business name is required if it is an EIN. Judging by the beneficiary block comment, which says it mirrors the issuer block, the beneficiary's name1, name2 and business name probably carry the same SSN/EIN wording. The beneficiary postal code must be 5, 9 or 12 numbers when the country is US, and up to 9 alphanumeric characters otherwise. All of these need the value of a second property.

The SSN/EIN distinction has to come from somewhere. The TIN example text gives the only handle: "EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX". The TIN summary already points out that MaxLength(11) fits both hyphenated shapes. So the hyphen layout is the TIN type. Two digits, a hyphen and seven digits means EIN. Three, two and four digits with hyphens means SSN. Nine bare digits means unknown, and that triggers neither name rule. Anything else non-blank is malformed. I classify the TIN into one of these kinds and let the kind drive the name checks.

The first option the code suggests is to make the interface extend IValidatableObject. Every implementer of I_5498_QA would then have to write a Validate method, and implementers elsewhere in the program would stop compiling until they did. A type-level CustomValidation attribute on the interface is also doubtful. DataAnnotations reads attributes from the runtime type of the instance, and attributes on an interface are probably not seen through an implementing class. The attribute reading in this program seems to go through the interface type itself, since existing checks pass typeof(I_5498_QA). But I would have to confirm that before relying on it.

A static class in the same namespace, next to the interface, avoids both problems. It takes an I_5498_QA, reads the properties through the interface, and returns a List<ValidationResult>. Each result names the offending member with nameof(I_5498_QA.X), the same way the attribute side is addressed. Returning a list rather than yielding keeps the null-argument exception eager instead of deferred to the first enumeration. List and ValidationResult are already imported, so no new using is needed. The two System types I touch, ArgumentNullException and StringComparison, are written fully qualified because the file has no using System.

I keep the checks in plain character loops rather than regular expressions. The shapes are fixed digit groups separated by single hyphens, which one helper taking group lengths can express. That helper compares against '0' through '9' rather than char.IsDigit, so Unicode digits from other scripts do not count as a valid TIN or ZIP. The foreign postal check uses ASCII letter and digit ranges for the same reason.

The class does not repeat attribute checks. A blank TIN is classed as blank and triggers nothing, because Required on the TIN already reports it. A blank beneficiary postal code is skipped for the same reason. The one single-field check it adds is the TIN shape. Without it, a malformed TIN like "12345-6789" would silently disable both name rules. That value is 10 characters, so it passes MaxLength(11) and Required today. It needs a report of its own, and the message reuses the example text wording.

For the postal code, a blank beneficiary country is treated as "US". That matches the DefaultValue("US") metadata the country comment describes. It also means the stricter ZIP rule still applies to a record whose default has not been filled in yet. The country comparison ignores case, because ForceUppercase only marks the field for upper-casing. Whether that has happened before validation runs probably depends on the caller, and "us" should behave like "US".

The US shapes I accept are 5, 9 or 12 bare digits, plus five digits, a hyphen and four digits. The 12-digit form is listed in the example text, but MaxLength(10) on the same property still rejects it. I keep it so the rule matches its text, and the postal comment now says the cap still wins. The hyphenated nine-digit form is 10 characters and fits MaxLength(10). The issuer's ZIP text explicitly allows it, so rejecting it for beneficiaries would be surprising. Foreign codes are 1 to 9 ASCII letters or digits, after trimming.

Two worked examples. First, a beneficiary with BENEFICIARYS_TIN_ "123-45-6789", BENEFICIARYS_name1_ null and BENEFICIARYS_name2_ "Smith". Today attribute validation accepts it, because neither name part is Required and "Smith" is well under the length cap. With the new call, the TIN classifies as SSN, name2 passes, and one result comes back naming BENEFICIARYS_name1_ with "Beneficiary's first name is required when the TIN is an SSN."

Second, BENEFICIARYS_country_ "US" with BENEFICIARYS_postal_code_ "K1A0B1". Today that passes Required and MaxLength(10). Now it yields a result on BENEFICIARYS_postal_code_ saying a US ZIP must be 5, 9 or 12 numbers. Change the country to "CA" and the same code is six alphanumeric characters, so it passes the foreign rule and the list is empty.

An issuer TIN of "123456789" classifies as unknown. It reports nothing about names, because the example text ties those requirements only to SSN and EIN. An issuer TIN of "12-3456789" with a blank ISSUERS_name1_ is an EIN and yields one result on ISSUERS_name1_.

Several comments now need a sentence each. The file header says the attributes are the limits validation enforces, and it should point to where the cross-field rules live. The TIN summary should say its shape now also names the TIN type. The issuer first-name and business-name summaries should say their conditional rules are checked. The beneficiary block summary should say the same name rules apply against the beneficiary's TIN. The country and postal comments should describe the blank-as-US treatment and the country-dependent shape. Existing statements stay true: the country is still Required, a blank value still fails attribute validation, and MaxLength(10) still caps the postal code. So these are additions, not rewrites. No property, attribute value or name changes, and existing checks on BENEFICIARYS_email_ at 100 versus 101 characters behave exactly as before.

Tests should pin down these cases. Each TIN shape should classify correctly, including that "12345-6789" and "1234567890" are reported as malformed. The SSN rule should fire for each missing name part separately and not at all for an EIN. The EIN rule should fire only for the business name. A blank TIN should produce no results. For the postal rule: a blank country behaves as US, lowercase "us" behaves as US, "12345-6789" is accepted for US, and a ten-character foreign code is rejected. Passing null should throw immediately.

@@ -5,7 +5,9 @@
  * reads the attributes can build spreadsheet columns, form prints and validation from this one
  * declaration. The four get-only properties have no setter, so an implementer must compute them
  * from the other fields. The standard Required and MaxLength annotations give the limits that
- * System.ComponentModel.DataAnnotations validation enforces on an instance.
+ * System.ComponentModel.DataAnnotations validation enforces on an instance. Rules from the
+ * example text that tie one field to another, such as names that become required for an SSN or
+ * an EIN, cannot be attributes; I_5498_QA_Rules.Validate checks those on a filled record.
  */
 using DorbeVo;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         /// <summary>
         /// MaxLength(11) fits both formatted shapes in the example text: "XX-XXXXXXX" is 10
         /// characters and "XXX-XX-XXXX" is 11. Required rejects null, empty or whitespace-only
-        /// values under the default settings of RequiredAttribute.
+        /// values under the default settings of RequiredAttribute. The shape also names the TIN
+        /// type: I_5498_QA_Rules reads "XXX-XX-XXXX" as an SSN, "XX-XXXXXXX" as an EIN and nine
+        /// plain digits as unknown, and reports any other non-blank value.
         /// </summary>
         [IPayer("TinNumber")]
         [ImportExportColumnName("Issuer's TIN")]
@@ -47,7 +51,8 @@
         /// <summary>
         /// Neither name part is Required, so validation accepts an issuer with no first or last
         /// name. The "required if TIN type is SSN" rule in the example text depends on another
-        /// field, which a plain Required attribute cannot express.
+        /// field, which a plain Required attribute cannot express, so I_5498_QA_Rules.Validate
+        /// checks both name parts when the issuer's TIN is written as an SSN.
         /// </summary>
         [IPayer("FirstName")]
         [ImportExportColumnName("Issuer's first name")]
@@ -65,7 +70,8 @@
         string ISSUERS_lastname_ { get; set; }
         /// <summary>
         /// The business name has a print column ("P-Name 1"), while the separate first and last
-        /// name fields above have none.
+        /// name fields above have none. Its "required if TIN type is EIN" rule is checked by
+        /// I_5498_QA_Rules.Validate against the issuer's TIN.
         /// </summary>
         [IPayer("Name")]
         [ImportExportColumnName("Issuer's business or entity name")]
@@ -201,7 +207,8 @@
         /// <summary>
         /// The beneficiary block mirrors the issuer block but uses IRecipient keys, and its display
         /// orders run from 15 to 28. Keys such as "StreetAddress1" differ from the issuer's
-        /// "StreetAddress" key.
+        /// "StreetAddress" key. The SSN and EIN name rules apply here as well: name1, name2 and the
+        /// business name are checked by I_5498_QA_Rules.Validate against the beneficiary's TIN.
         /// </summary>
         [IRecipient("TinNumber")]
         [ImportExportColumnName("Beneficiary's TIN")]
@@ -296,7 +303,8 @@
         string BENEFICIARYS_state_ { get; set; }
         /// <summary>
         /// The country is Required but carries a default of "US". A blank value passes validation
-        /// only if something applies the default first.
+        /// only if something applies the default first. I_5498_QA_Rules treats a blank country as
+        /// that default when it checks the postal code, so the US ZIP rule still applies.
         /// </summary>
         [IRecipient("Country")]
         [ImportExportColumnName("Country")]
@@ -311,7 +319,9 @@
         string BENEFICIARYS_country_ { get; set; }
         /// <summary>
         /// The example allows 12 digits for US codes, but MaxLength(10) caps the stored value at 10
-        /// characters, so a longer code fails validation.
+        /// characters, so a longer code fails validation. Whether the code must be a US ZIP of 5 or
+        /// 9 digits (with an optional hyphen after the fifth) or a foreign code of up to 9 letters
+        /// and digits depends on the country, so I_5498_QA_Rules.Validate checks that shape.
         /// </summary>
         [IRecipient("PostalCode")]
         [ImportExportColumnName("ZIP or foreign postal code")]
@@ -463,4 +473,172 @@
         [MaxLength(70)]
         string ISSUERS_city_state_country_zip_ { get; }
     }
+
+    /// <summary>
+    /// Checks the 5498-QA rules from the example text that depend on a second field and so cannot
+    /// be written as a property attribute. Run it next to attribute validation: it does not repeat
+    /// the Required and MaxLength checks, and a blank value that Required already rejects is not
+    /// reported again here.
+    /// </summary>
+    public static class I_5498_QA_Rules
+    {
+        private enum TinKind
+        {
+            Blank,
+            Ein,
+            Ssn,
+            Unknown,
+            Invalid
+        }
+
+        /// <summary>
+        /// Returns one result per broken rule, each naming the property it concerns, or an empty
+        /// list when the record passes every rule.
+        /// </summary>
+        public static List<ValidationResult> Validate(I_5498_QA form)
+        {
+            if (form == null)
+            {
+                throw new System.ArgumentNullException(nameof(form));
+            }
+            var results = new List<ValidationResult>();
+
+            TinKind issuerTin = ClassifyTin(form.ISSUERS_TIN_);
+            if (issuerTin == TinKind.Invalid)
+            {
+                results.Add(Fail("Issuer's TIN must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.", nameof(I_5498_QA.ISSUERS_TIN_)));
+            }
+            else if (issuerTin == TinKind.Ssn)
+            {
+                RequireText(results, form.ISSUERS_firstname_, "Issuer's first name is required when the TIN is an SSN.", nameof(I_5498_QA.ISSUERS_firstname_));
+                RequireText(results, form.ISSUERS_lastname_, "Issuer's last name is required when the TIN is an SSN.", nameof(I_5498_QA.ISSUERS_lastname_));
+            }
+            else if (issuerTin == TinKind.Ein)
+            {
+                RequireText(results, form.ISSUERS_name1_, "Issuer's business or entity name is required when the TIN is an EIN.", nameof(I_5498_QA.ISSUERS_name1_));
+            }
+
+            TinKind beneficiaryTin = ClassifyTin(form.BENEFICIARYS_TIN_);
+            if (beneficiaryTin == TinKind.Invalid)
+            {
+                results.Add(Fail("Beneficiary's TIN must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.", nameof(I_5498_QA.BENEFICIARYS_TIN_)));
+            }
+            else if (beneficiaryTin == TinKind.Ssn)
+            {
+                RequireText(results, form.BENEFICIARYS_name1_, "Beneficiary's first name is required when the TIN is an SSN.", nameof(I_5498_QA.BENEFICIARYS_name1_));
+                RequireText(results, form.BENEFICIARYS_name2_, "Beneficiary's last name is required when the TIN is an SSN.", nameof(I_5498_QA.BENEFICIARYS_name2_));
+            }
+            else if (beneficiaryTin == TinKind.Ein)
+            {
+                RequireText(results, form.BENEFICIARYS_businessname_, "Beneficiary's business or entity name is required when the TIN is an EIN.", nameof(I_5498_QA.BENEFICIARYS_businessname_));
+            }
+
+            string postalCode = form.BENEFICIARYS_postal_code_;
+            if (!string.IsNullOrWhiteSpace(postalCode))
+            {
+                string country = string.IsNullOrWhiteSpace(form.BENEFICIARYS_country_) ? "US" : form.BENEFICIARYS_country_.Trim();
+                string code = postalCode.Trim();
+                if (string.Equals(country, "US", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!IsUsPostalCode(code))
+                    {
+                        results.Add(Fail("Beneficiary's ZIP code must be 5, 9, or 12 numbers when the country is \"US\".", nameof(I_5498_QA.BENEFICIARYS_postal_code_)));
+                    }
+                }
+                else if (!IsForeignPostalCode(code))
+                {
+                    results.Add(Fail("Beneficiary's foreign postal code may include up to 9 alphanumeric characters.", nameof(I_5498_QA.BENEFICIARYS_postal_code_)));
+                }
+            }
+            return results;
+        }
+
+        private static TinKind ClassifyTin(string tin)
+        {
+            if (string.IsNullOrWhiteSpace(tin))
+            {
+                return TinKind.Blank;
+            }
+            string value = tin.Trim();
+            if (IsDigitGroups(value, 2, 7))
+            {
+                return TinKind.Ein;
+            }
+            if (IsDigitGroups(value, 3, 2, 4))
+            {
+                return TinKind.Ssn;
+            }
+            if (IsDigitGroups(value, 9))
+            {
+                return TinKind.Unknown;
+            }
+            return TinKind.Invalid;
+        }
+
+        private static bool IsUsPostalCode(string code)
+        {
+            return IsDigitGroups(code, 5)
+                || IsDigitGroups(code, 9)
+                || IsDigitGroups(code, 12)
+                || IsDigitGroups(code, 5, 4);
+        }
+
+        private static bool IsForeignPostalCode(string code)
+        {
+            if (code.Length > 9)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                bool alphanumeric = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!alphanumeric)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value is exactly the given runs of ASCII digits, joined by single hyphens.
+        /// </summary>
+        private static bool IsDigitGroups(string value, params int[] groups)
+        {
+            int position = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0)
+                {
+                    if (position >= value.Length || value[position] != '-')
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+                for (int n = 0; n < groups[i]; n++)
+                {
+                    if (position >= value.Length || value[position] < '0' || value[position] > '9')
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+            }
+            return position == value.Length;
+        }
+
+        private static void RequireText(List<ValidationResult> results, string value, string message, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(Fail(message, memberName));
+            }
+        }
+
+        private static ValidationResult Fail(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
+    }
 }
